All firmware loader error, remedy and information texts come back in the current UI language of the running program, and a caller has no say in that. This is awkward wherever the reader is not the person at the screen: a log written on a machine with a localized interface holds localized text, which is hard to compare or search across machines. Let a caller ask for any of these texts in a language of its choice, without touching the UI language. Calls that state no language must return what they return today.

Every method here follows the same pattern: it builds a resource key from a number and hands that key to the `GetString` of a resource manager. The key is built with the invariant culture, so its digits are stable. The lookup itself is called with the key alone, and in that form `ResourceManager.GetString` picks the language from `CultureInfo.CurrentUICulture`. So the language of the text is decided by the thread, never by the caller.

That is right for a dialog and less so for anything kept or sent on. The old-style log file, for one, takes its lines from `GetInfoText` and `GetErrorText` by passing just an id, or an id and data. Its wording therefore follows the interface language of whichever machine wrote it. The only way round that today is to switch the thread's UI culture around the call and restore it afterwards, which is clumsy and can leak into other text if the restore is missed.

The framework already has what I need: `GetString` has a second form that takes a `CultureInfo`. Passing null there means the current UI culture, exactly as the short form does. So each lookup can take a culture, and the existing methods can pass null and keep their behaviour. I prefer null to reading `CurrentUICulture` myself, because it leaves that choice with the resource manager, where it sits now.

The shape of the signature needs some care. The obvious choice is a trailing culture parameter, but `GetErrorText` already has a form taking an `int` and a `string` default text. Adding one that takes an `int` and a `CultureInfo` would make a call such as `GetErrorText(450, null)` ambiguous, and code that compiles today would stop compiling. An optional trailing parameter does not avoid that, and it also changes the existing signatures, so a method passed as a `Func<int, string>` would no longer convert.

Putting the culture first solves both. No existing form takes a culture as its first argument, so nothing that compiles now can become ambiguous, and the present signatures stay as they are. It also reads naturally beside `string.Format`, which these methods already call with the culture in front. I use that order for all five methods, so the rule is the same for errors, remedies and information texts.

Each existing method then becomes a one-line call to its counterpart with a null culture, and the current body moves under the new signature with only the lookup altered. That keeps one copy of the key rules: the offset of 1000 for errors and remedies, and the four-digit padding for information ids. Two parallel bodies would invite them to drift apart.

Take error 450 on a thread whose UI culture is German. Under the present lines `GetErrorText(450)` builds `Error_1450` and gets the German text if there is one. With the new lines that call goes through with null and gives the same result. `GetErrorText(CultureInfo.InvariantCulture, 450)` builds the same `Error_1450`, but reads it from the neutral resources, whatever the thread is set to. Which language those neutral resources hold still has to be checked; it is probably the one a log would want.

For information texts, id 5 gives `Info_0005` both before and after. With a culture given, the template comes from that culture, and the data is treated as it is now: without data the raw text is returned with its placeholder intact. The data is a plain string, so the requested culture has no bearing on how it is rendered. I therefore see no reason to alter anything past the lookup in that method.

Fallback deserves a mention in the documentation. When the requested culture lacks a key, the resource manager goes on to the parent culture and then to the neutral resources, so asking for a language does not guarantee that language. When no level has the key, the result is null, as today. An empty entry is different: it counts as found and ends the search. In the form with a default text, that empty string then leads to the caller's default, which is the present rule applied to the chosen culture.

The overload for `IMessageHandler` has a limit I want to state openly. When the resources hold no text for the message id, the handler's own message is used instead, and that text arrives already worded. The requested culture cannot affect it, so a caller may still receive another language there. I put this in the remarks rather than trying to solve it, since the handler offers no say in its language as far as this method uses it. The check for a null handler stays where it is and covers both forms.

For remedies, the company and product name replacement still runs only on a non-empty text, and it now runs on the text of the requested culture. I leave that step alone. Whether the customized names themselves vary by language is a matter for the customization service, and probably they do not.

A test should set the thread's UI culture to a language that has its own resources and check three things for each method: the old call equals the new one with null, the new call with the invariant culture gives the neutral text, and the UI culture is unchanged afterwards. It should also cover an unknown number, which gives null from the plain form and the supplied text from the default form. A compile-time check that `GetErrorText(450, null)` still binds to the default-text form would guard the parameter order. Moving the log over to a fixed language is a separate decision, because it would alter what ends up in existing logs.

@@ -13,11 +13,25 @@
         /// <param name="errorNumber">The error number.</param>
         public static string GetErrorText(int errorNumber)
         {
+            return GetErrorText(null, errorNumber);
+        }
+
+        /// <summary>
+        /// Gets the firmware loader error text in the specified culture.
+        /// </summary>
+        /// <remarks>
+        /// A key missing in the culture is looked up in its parent cultures and then in the neutral
+        /// resources.
+        /// </remarks>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <param name="errorNumber">The error number.</param>
+        public static string GetErrorText(CultureInfo culture, int errorNumber)
+        {
             // The error number is offset by 1000 to form the key, so error 450 looks up
             // "Error_1450". Invariant culture keeps the digits unlocalized. A missing key returns
             // null, not an exception.
             string resourceKeyString = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "Error_{0}", (object)(1000 + errorNumber));
-            return FirmwareLoaderErrors.ResourceManager.GetString(resourceKeyString);
+            return FirmwareLoaderErrors.ResourceManager.GetString(resourceKeyString, culture);
         }
 
         /// <summary>
@@ -26,12 +40,25 @@
         /// <param name="messageHandler">The firmware or secure HMAC message handler, containing error number and message</param>
         public static string GetErrorText(IMessageHandler messageHandler)
         {
+            return GetErrorText(null, messageHandler);
+        }
+
+        /// <summary>
+        ///   Gets the firmware loader error text in the specified culture.
+        /// </summary>
+        /// <remarks>
+        /// The culture applies to the resource text only. The handler's own message is returned as it is.
+        /// </remarks>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <param name="messageHandler">The firmware or secure HMAC message handler, containing error number and message</param>
+        public static string GetErrorText(CultureInfo culture, IMessageHandler messageHandler)
+        {
             if (messageHandler != null)
             {
                 // The same 1000 offset as the numeric overloads, applied to the handler's message
                 // id.
                 string resourceKeyString = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "Error_{0}", (object)(1000 + messageHandler.MessageId));
-                var knownMessage = FirmwareLoaderErrors.ResourceManager.GetString(resourceKeyString);
+                var knownMessage = FirmwareLoaderErrors.ResourceManager.GetString(resourceKeyString, culture);
                 // An empty resource string counts as missing, so the handler's own message text is
                 // shown instead.
                 if (!string.IsNullOrEmpty(knownMessage))
@@ -54,8 +81,19 @@
         /// <param name="defaultText">The default text.</param>
         public static string GetErrorText(int errorNumber, string defaultText)
         {
+            return GetErrorText(null, errorNumber, defaultText);
+        }
+
+        /// <summary>
+        /// Gets the firmware loader error text in the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <param name="errorNumber">The error number.</param>
+        /// <param name="defaultText">The default text.</param>
+        public static string GetErrorText(CultureInfo culture, int errorNumber, string defaultText)
+        {
             string resourceKeyString = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "Error_{0}", (object)(1000 + errorNumber));
-            string knownMessage = FirmwareLoaderErrors.ResourceManager.GetString(resourceKeyString);
+            string knownMessage = FirmwareLoaderErrors.ResourceManager.GetString(resourceKeyString, culture);
 
             // Falls back to the caller's text when the key is missing or maps to an empty string.
             return string.IsNullOrEmpty(knownMessage) ? defaultText : knownMessage;
@@ -67,8 +105,18 @@
         /// <param name="errorNumber">The error number.</param>
         public static string GetRemedyText(int errorNumber)
         {
+            return GetRemedyText(null, errorNumber);
+        }
+
+        /// <summary>
+        /// Gets the firmware loader error remedy text in the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <param name="errorNumber">The error number.</param>
+        public static string GetRemedyText(CultureInfo culture, int errorNumber)
+        {
             string resourceKeyString = string.Format((IFormatProvider)CultureInfo.InvariantCulture, "Remedy_{0}", (object)(1000 + errorNumber));
-            string knownMessage = FirmwareLoaderErrorRemedies.ResourceManager.GetString(resourceKeyString);
+            string knownMessage = FirmwareLoaderErrorRemedies.ResourceManager.GetString(resourceKeyString, culture);
             // Name replacement runs only on a found, non-empty remedy; otherwise null or empty is
             // returned unchanged.
             if (!string.IsNullOrEmpty(knownMessage))
@@ -87,10 +135,21 @@
         /// <param name="data">The data.</param>
         public static string GetInfoText(int infoId, string data)
         {
+            return GetInfoText(null, infoId, data);
+        }
+
+        /// <summary>
+        /// Gets the information text for the specified information id in the specified culture.
+        /// </summary>
+        /// <param name="culture">The culture of the text, or null for the current UI culture.</param>
+        /// <param name="infoId">The information id.</param>
+        /// <param name="data">The data.</param>
+        public static string GetInfoText(CultureInfo culture, int infoId, string data)
+        {
             // Info keys use no offset and are zero-padded to four digits: id 5 becomes
             // "Info_0005".
             string resourceKeyString = string.Format(CultureInfo.InvariantCulture, "Info_{0:D4}", infoId);
-            string knownMessage = FirmwareLoaderInfo.ResourceManager.GetString(resourceKeyString);
+            string knownMessage = FirmwareLoaderInfo.ResourceManager.GetString(resourceKeyString, culture);
             string infoText = knownMessage;
             // Without data the raw resource text is returned unformatted, so a template keeps its
             // placeholder literally.
